The six manage menu actions in the guild main window (join requests, members, notice, settings, leaving, dismissing) each carry their own copy of the same rule: if the player holds the right, close the manage window and go on, otherwise show text 4236. The rights themselves are bare numbers from 0 to 5, explained at best by a nearby comment. Any change to the rule has to be made six times, and a mistyped number is easy to miss. Please state the rule once and make each right readable by name. What players see and the public handlers must stay exactly as they are.

The six handlers behind the manage menu all have one shape. Each asks whether StaticData.unionData.unionAuthorizedFunctions contains a number. If it does, the handler hides manageWindow and does its own work. If it does not, it calls BoxManager.CreatePopupTextBox with LanguageTools.GetText(4236). Only two things differ between them: the number, and the one or two statements that follow the hiding of the menu.

The cost is in upkeep rather than in behaviour. The refusal branch exists in six identical copies, and so does the line that closes the menu. If the refusal ever needs another text, or the menu has to be closed in some other way, six places must be found and kept in step. Forgetting one would leave a single menu entry that quietly behaves differently from its neighbours.

The numbers are the second half of the same problem. Contains(3) says nothing by itself, and a reader relies on the comment above it to learn that 3 stands for guild settings. The compiler does not read that comment, so a handler copied from another one could keep the wrong number and still look reasonable. A name at the call makes such a slip visible to whoever reads the line.

I therefore want one private method that holds the whole rule, and six private constants that name the rights. The method takes a right, and when the player holds it, hides manageWindow and returns true. Otherwise it shows text 4236 and returns false. Each handler then becomes a single condition around its own work, and the refusal no longer appears in any of them.

I consider a narrower method that only answers whether the right is held. That would shorten the condition, but every handler would still need its own else branch and its own line to hide the menu, and those are exactly the repeated parts. Since all six handlers close the menu on success and show the same text on refusal, the shared method can safely own both effects.

The other way would be to pass the remaining work in as a delegate. It would also remove the repetition, but it wraps very small bodies in lambdas and makes stepping through a click handler less direct. The settings handler, with two statements in a fixed order, reads better as an ordinary block. A boolean result keeps the familiar if form, and each handler still shows plainly what it opens.

Because the method both acts and answers, its name has to say so. I call it CloseManageWindowWithRight, and its summary states both outcomes, including that the window stays open on refusal. A name that sounds like a pure question would tempt somebody to call it merely to test a right, and they would then be surprised by a popup or a vanished menu.

For the rights I prefer integer constants to an enum. The codes probably arrive with the guild data from the server, so their values must stay exactly as they are, and an enum would need a cast at the lookup. Plain constants keep the lookup the same kind of comparison as today. I place them with the window's other members, just after employWindow, each with a short summary like the fields around it.

One typing detail deserves a check when building. Today Contains receives literal numbers, which C# would convert silently even if the collection held a smaller integer type. Inside the shared method it receives an int parameter, which does not convert that way. The collection most likely holds int, in which case nothing changes, and if it did not, the compiler would refuse the call instead of letting it misbehave.

Take a player whose rights are 0, 1 and 2 and who presses the settings entry. Today Contains(3) is false, so the else branch shows text 4236, and neither manageWindow nor settingWindow is touched. With the shared method, SettingRight is 3, the lookup is false again, the same text appears once, and the method returns false. The block that refreshes and opens the settings window is skipped, so the player sees the same result.

Now take a player holding 0, 1, 2, 3 and 5, but not 4. Pressing dismiss finds 5, hides manageWindow and activates dismissWindow, both before and after. Pressing leave looks for 4, does not find it, and shows text 4236 without calling UnionData.AskExitUnion. That pair matters because 4 and 5 are the easiest to swap while naming them: ExitRight has to be 4 and DismissRight has to be 5.

Order is worth keeping too. In every handler the menu is hidden before the next window opens or the exit request goes out, and the shared method hides it before it returns, so the sequence holds. In the settings handler, Refresh still runs before SetActive(true), so the window never appears with old values. I keep the comment that explains this, now right beside the call it concerns, while the bare number moves out of it.

The handlers are public and are probably wired to buttons by name in the scene, so their names, return types and empty parameter lists stay. GroupPage only calls Refresh on this window, and the guild tests call OnManageApplyButtonClick directly. Neither needs to change. The new method and constants are private, so nothing outside the class can begin to depend on them, and they add no new field for the Unity inspector.

A test should pin both outcomes for each entry. With only the matching code in the rights, the manage window ends up inactive and the entry's own effect happens. With every code except the matching one, the manage window stays active, the target stays closed or the exit request is not sent, and one popup with text 4236 appears. Running all six entries this way also catches a constant with the wrong value, which is the one mistake this restructuring could realistically introduce.

@@ -156,6 +156,38 @@
         /// The employ window.
         /// </summary>
         public GameObject employWindow;
+
+        // Right codes as they stand in unionData.unionAuthorizedFunctions.
+
+        /// <summary>
+        /// The right to handle join requests.
+        /// </summary>
+        private const int ApplyRight = 0;
+
+        /// <summary>
+        /// The right to manage members.
+        /// </summary>
+        private const int MemberRight = 1;
+
+        /// <summary>
+        /// The right to edit the notice.
+        /// </summary>
+        private const int NoticeRight = 2;
+
+        /// <summary>
+        /// The right to change the guild settings.
+        /// </summary>
+        private const int SettingRight = 3;
+
+        /// <summary>
+        /// The right to leave the guild.
+        /// </summary>
+        private const int ExitRight = 4;
+
+        /// <summary>
+        /// The right to dissolve the guild.
+        /// </summary>
+        private const int DismissRight = 5;
 
         /// <summary>
         /// Start this instance.
@@ -340,16 +372,10 @@
         /// </summary>
         public void OnManageApplyButtonClick()
         {
-            // Right code 0 covers join requests; without it, text 4236 is shown and nothing opens.
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(0))
-            {
-                manageWindow.SetActive(false);
+            if (CloseManageWindowWithRight(ApplyRight))
+            {
                 applyWindow.GetComponent<ApplyController>().Show();
             }
-            else
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
-            }
         }
 
         /// <summary>
@@ -357,16 +383,10 @@
         /// </summary>
         public void OnManageMemberButtonClick()
         {
-            // Right code 1 covers member management.
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(1))
-            {
-                manageWindow.SetActive(false);
+            if (CloseManageWindowWithRight(MemberRight))
+            {
                 memberManageWindow.SetActive(true);
             }
-            else
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
-            }
 
         }
 
@@ -375,16 +395,10 @@
         /// </summary>
         public void OnChangeNoticeButtonClick()
         {
-            // Right code 2 covers editing the notice.
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(2))
-            {
-                manageWindow.SetActive(false);
+            if (CloseManageWindowWithRight(NoticeRight))
+            {
                 noticeWindow.SetActive(true);
             }
-            else
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
-            }
 
         }
 
@@ -393,18 +407,12 @@
         /// </summary>
         public void OnGroupSettingButtonClick()
         {
-            // Right code 3 covers guild settings; the window is refreshed before it is shown so it
-            // never appears with old values.
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(3))
-            {
-                manageWindow.SetActive(false);
+            if (CloseManageWindowWithRight(SettingRight))
+            {
+                // Refreshed before it is shown so it never appears with old values.
                 settingWindow.GetComponent<GroupSettingWindow>().Refresh();
                 settingWindow.SetActive(true);
             }
-            else 
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
-            }
         }
 
         /// <summary>
@@ -421,15 +429,9 @@
         /// </summary>
         public void OnDismissGroupButtonClick()
         {
-            // Right code 5 covers dissolving the guild.
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(5))
-            {
-                manageWindow.SetActive(false);
+            if (CloseManageWindowWithRight(DismissRight))
+            {
                 dismissWindow.SetActive(true);
-            }
-            else 
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
             }
         }
 
@@ -439,15 +441,28 @@
         /// </summary>
         public void OnLeaveGroupButtonClick()
         {
-            if (StaticData.unionData.unionAuthorizedFunctions.Contains(4))
+            if (CloseManageWindowWithRight(ExitRight))
+            {
+                UnionData.AskExitUnion(LeaveGroupCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Closes the manage window when the player holds the given right; otherwise shows
+        /// text 4236 and leaves the window open.
+        /// </summary>
+        /// <param name="right">One of the right codes of this class.</param>
+        /// <returns>True when the player holds the right and the caller may go on.</returns>
+        private bool CloseManageWindowWithRight(int right)
+        {
+            if (StaticData.unionData.unionAuthorizedFunctions.Contains(right))
             {
                 manageWindow.SetActive(false);
-                UnionData.AskExitUnion(LeaveGroupCallBack);
-            }
-            else
-            {
-                BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
-            }
+                return true;
+            }
+
+            BoxManager.CreatePopupTextBox(LanguageTools.GetText(4236));
+            return false;
         }
 
         private void LeaveGroupCallBack(NetWork.Layer.Packet packet, bool success)
